The PCACCESS table description states the same facts several times as separate numbers. Column offsets, the record size, the column and index counts, the number of key fields and the key lengths are all typed in by hand and must agree with each other. Changing a column or a key means correcting several of them, and nothing catches a missed one. Make those figures follow from the columns and keys themselves. Every value the description yields today must stay exactly as it is. The buffer size may remain a hand-set number.

The constructor describes a table in three layers: a list of columns, a list of indexes and a table record that points at both. Most numbers in the upper layers are consequences of the lower ones, yet every one is written as its own literal. The comment above the table record admits as much: it says siNumCol and siNumIdx are literals that must be kept equal to the list counts. That is a rule for whoever works on the code, and nothing enforces it.

The columns follow one pattern. Each has siType 2 and lMaxLen 8, each begins 10 after the previous one, and each ends 8 after its own beginning. So lBegPos runs 0, 10, 20, 30 and lEndPos runs 8, 18, 28, 38. Only the id, the name and the precision really differ between them, but each column spends ten lines repeating the rest, which makes a wrong offset easy to type and hard to spot.

The same step of 10 turns up in the keys. The existing comment explains that each key column adds lMaxLen plus 2 to lKeyLen, which gives 30 for the three-column key and 20 for the two-column one. The record size obeys it too: the comment derives lRecSize 40 as the last lEndPos plus 2, which is the same as four steps of 10. One small rule therefore explains offsets, key lengths and record size, and it deserves to be written once.

I put that rule in two private constants, ColWidth for the 8 bytes of data and ColStride for the data plus the 2 that follow. A private helper, Column, takes the id, the name and the precision and fills in the rest. Its offset is the id minus one, times the stride. With that, the column list becomes four short lines that show exactly what distinguishes the columns.

Taking SLevel as an example, today it has siColId 3 with lBegPos 20 and lEndPos 28 typed in. Under the new lines, Column(3, "SLevel", 10) computes (3 - 1) * 10, so lBegPos is 20, and adding 8 gives lEndPos 28. The precision passes through as 10, and the type and maximum length are still 2 and 8. PCView, with id 1, lands on 0 and 8 in the same way.

For the indexes I name the two key column arrays before the entries are built, and let siFldsInKey and lKeyLen come from the array length. The primary key over 1, 2, 3 has length 3, so it gets 3 fields and 30. The second key over 1 and 3 has length 2, so it gets 2 fields and 20. The arrays themselves still go into siColIdxId in the same order, which matters because the order of columns in a key is part of its meaning. Each index keeps its own array, so no two entries share one.

The case that motivates this is a fifth column of the same kind. Today its author must type 40 and 48 for the offsets, then remember to raise siNumCol to 5 and lRecSize to 50. If siNumCol is forgotten, the list holds five columns while the record claims four, and code that goes by the count probably never looks at the last one. Under the new lines, one more Column call with id 5 gives 40 and 48, and the table record picks up 5 and 50 from the list.

I considered summing the widths of the columns already in the list, so that each offset follows from the previous end. That would cope with mixed widths, but this table has none, and it would mean arithmetic on the fields of stHdrOO4Ocol, whose exact numeric types I would have to check first. Working from int constants and the id keeps the offset a single expression. The price is that ids must run from 1 without gaps and every column must be 8 bytes wide. Both hold here, and I state them in the comment on the constants and helper.

lBufSize is the number I leave alone. It is 58 beside a record size of 40, and nothing around it says where the difference of 18 comes from. I could write it as the record size plus 18, but that would present a guess as a rule. It stays a literal, and the comment on the table record says it has to be revised by hand when the columns change. siPrimaryIdx also stays 0, since it names a position in the list and not a size.

There is one typing detail. Count and Length are int, while the fields with the si prefix are probably short, going by the short array that siColIdxId takes. I cast those values to short explicitly, which compiles whether the field is short or something wider. The counts are tiny, so the cast cannot lose anything. The lengths and positions are plain int expressions, which should suit the fields with the l prefix that take int literals today.

Nothing that a consumer uses changes shape. The public properties keep their names and types, the helper and constants are private, and the table record is still assembled from the same two lists in the same order. The local list that hides the PCACCESS_idx property also stays, along with the remark about it, because untangling that is a separate matter. Two comments would become false, the one saying everything is built from literals and the one about keeping counts equal, so I reword them along with the code.

A test should pin the values as they stand, since equality with today is the whole requirement. It should construct the class and check the four begin and end positions, both field counts with key lengths 30 and 20, and the table record's 4 columns, 2 indexes, record size 40 and buffer size 58. It is also worth asserting that siNumCol and siNumIdx match the counts of pColumn and pIndex, because that is the agreement that used to rest on memory alone.

@@ -1,6 +1,6 @@
 /*
  * Describes the PCACCESS table: four 8-byte columns, two indexes and a table record that
- * references both lists, all built from literals in the constructor. GetTableDefn returns that
+ * references both lists, all built in the constructor. GetTableDefn returns that
  * single table record.
  */
 using System.Collections.Generic;
@@ -10,6 +10,11 @@
 {
 public class PCACCESS
 {
+    // Every column holds 8 bytes of data, and the next one begins 2 bytes after its end. Offsets,
+    // key lengths and the record size all follow from this.
+    private const int ColWidth = 8;
+    private const int ColStride = ColWidth + 2;
+
     public List<stHdrOO4Ocol> PCACCESS_col { get; set; }
     public List<stHdrOO4Oindex> PCACCESS_idx { get; set; }
     public stHdrOO4Otbl PCACCESS_tab { get; set; }
@@ -19,53 +24,35 @@
         return PCACCESS_tab;
     }
 
+    // The offset is taken from the id, so ids must run from 1 without gaps.
+    private static stHdrOO4Ocol Column(short colId, string name, int prec)
+    {
+        int begPos = (colId - 1) * ColStride;
+        return new stHdrOO4Ocol
+        {
+            siColId = colId,
+            szName = name,
+            siType = 2,
+            lPrec = prec,
+            lBegPos = begPos,
+            lEndPos = begPos + ColWidth,
+            lMaxLen = ColWidth
+        };
+    }
+
     public PCACCESS()
     {
         PCACCESS_col = new List<stHdrOO4Ocol>
         {
-            new stHdrOO4Ocol
-            {
-                siColId = 1,
-                szName = "PCView",
-                siType = 2,
-                lPrec = 10,
-                lBegPos = 0,
-                lEndPos = 8,
-                lMaxLen = 8
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 2,
-                szName = "RecType",
-                siType = 2,
-                lPrec = 5,
-                lBegPos = 10,
-                lEndPos = 18,
-                lMaxLen = 8
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 3,
-                szName = "SLevel",
-                siType = 2,
-                lPrec = 10,
-                lBegPos = 20,
-                lEndPos = 28,
-                lMaxLen = 8
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 4,
-                szName = "Access",
-                siType = 2,
-                lPrec = 5,
-                lBegPos = 30,
-                lEndPos = 38,
-                lMaxLen = 8
-            }
+            Column(1, "PCView", 10),
+            Column(2, "RecType", 5),
+            Column(3, "SLevel", 10),
+            Column(4, "Access", 5)
         };
-        // This local hides the property until the assignment below. Each key column adds lMaxLen +
-        // 2 to lKeyLen, so three 8-byte columns give 30 and two give 20.
+        // Key columns by siColId, in key order. Each one adds ColStride to lKeyLen.
+        short[] primaryCols = new short[] { 1, 2, 3 };
+        short[] sLevelKeyCols = new short[] { 1, 3 };
+        // This local hides the property until the assignment below.
         List<stHdrOO4Oindex> PCACCESS_idx = new List<stHdrOO4Oindex>();
         // Unique primary key over PCView, RecType and SLevel in that order. It is the first entry
         // added, which matches siPrimaryIdx 0 below.
@@ -76,9 +63,9 @@
             szName = "PCACCESS_PRIMARY",
             siPrimary = 1,
             siUnique = 1,
-            siFldsInKey = 3,
-            lKeyLen = 30,
-            siColIdxId = new short[] { 1, 2, 3 }
+            siFldsInKey = (short)primaryCols.Length,
+            lKeyLen = primaryCols.Length * ColStride,
+            siColIdxId = primaryCols
         });
         // Non-unique key over PCView and SLevel, leaving out RecType (siColId 2).
         PCACCESS_idx.Add(new stHdrOO4Oindex
@@ -88,23 +75,23 @@
             szName = "PCACCESS_SLEVELKEY",
             siPrimary = 0,
             siUnique = 0,
-            siFldsInKey = 2,
-            lKeyLen = 20,
-            siColIdxId = new short[] { 1, 3 }
+            siFldsInKey = (short)sLevelKeyCols.Length,
+            lKeyLen = sLevelKeyCols.Length * ColStride,
+            siColIdxId = sLevelKeyCols
         });
 
         this.PCACCESS_idx = PCACCESS_idx;
         
-        // lRecSize 40 is the last lEndPos, 38, plus 2. siNumCol 4 and siNumIdx 2 are literals that
-        // must be kept equal to the list counts.
+        // The counts come from the lists, and lRecSize is one ColStride per column. lBufSize is a
+        // literal that has to be revised by hand when the columns change.
         PCACCESS_tab = new stHdrOO4Otbl
         {
             szTableName = "PCACCESS",
-            siNumCol = 4,
-            lRecSize = 40,
+            siNumCol = (short)PCACCESS_col.Count,
+            lRecSize = PCACCESS_col.Count * ColStride,
             lBufSize = 58,
             pColumn = PCACCESS_col,
-            siNumIdx = 2,
+            siNumIdx = (short)PCACCESS_idx.Count,
             siPrimaryIdx = 0,
             pIndex = PCACCESS_idx
         };
